The medical case detail popup always shows all twelve caption/value rows for every entry. When a field such as the provider name, diagnosis code or note type is missing, the popup still shows its caption with an empty line under it. Long lists of cases then fill up with captions that carry no information.

The popup should be able to leave out rows whose value is missing or blank. This must be a choice made by whoever opens the popup. Opening it the way it is opened today must still show every row, exactly as it does now.

The constructor walks the `medicalCase` array once. For each entry it builds a `StackLayout` with a bottom padding of 10. It then adds twelve children through `Row`, one for each field, from `CaseNumber` through `NombreNote`. Each row is a small stack made of a translated caption label and a value label. `Row` copies the value into the label as it is. A null or empty value therefore produces a caption with a blank label under it, and the comment on `Row` says so for a null value. Nothing decides whether a row is worth showing. Every entry always gets all twelve rows.

The need comes straight from the data being displayed. Several fields are probably optional for many cases: provider, diagnosis code, diagnostic text and note type. Because the rows are built in code rather than declared in XAML with bindings, a caption cannot be hidden with a converter on the page. The only place that can drop a row is this model, at the moment it builds the row.

I want the behaviour to be opt-in. The popup page currently constructs the model as `new MedicalCaseDetailPopupModel(this, medicalCase)` and then calls `CheckCanComment()`. I add a third constructor parameter, `bool hideEmptyValues = false`. That call keeps compiling and keeps producing exactly the twelve rows it produces today. A page that wants the compact view passes `true`. The value is stored in a private field `_hideEmptyValues`, next to `_popup`, because it is only read while the rows are built in the constructor. It is not exposed as a bindable property, since changing it later would have no effect: the rows are built only once.

I considered two alternatives. One is to make `Row` return null for empty values and check the result at each of the twelve call sites. The other is to wrap each call in an `if`. Both repeat the same test twelve times. Instead I add a small helper, `AddRow(stack, captionKey, value)`. It returns early when hiding is on and `string.IsNullOrWhiteSpace(value)` is true. Otherwise it adds `Row(captionKey, value)` to the stack. The twelve lines in the loop become twelve `AddRow` calls with the same keys and fields in the same order, so row order is unchanged. `Row` itself keeps its current job and its remark about null values, which still holds when hiding is off.

I test for whitespace rather than only null or empty. A value made only of spaces would render exactly like a blank label. The formatted date fields, `FechaCreacionFormated` and the two service dates, go through the same test. If one of them is probably an empty string when no date is set, it is hidden too, which is what the option is for.

One edge case needs a decision. If hiding is on and every field of an entry is blank, the entry's stack ends up with no children. It would then show only as 10 units of padding. I add the stack to `MedicalCaseDetailStacks` only when it has at least one child. With hiding off the stack always has twelve children, so that check never drops anything on the current path. I extend the existing comment above the loop: besides the null and empty array cases, such all-blank entries also leave nothing behind when hiding is on. The file header also says twelve rows per entry, so I change it to say up to twelve and mention the option.

Two examples show the effect. Take one entry whose `ProviderName` is null, whose `Diagnostic` is "" and whose other ten fields are filled. Today it gives one stack with twelve rows, two of which have blank value labels. Constructed as it is today after the change, it gives the same twelve rows. Constructed with `hideEmptyValues: true`, it gives one stack with ten rows, without the provider and diagnostic captions. Now take an array of two entries where the second has every field null. With hiding on, `MedicalCaseDetailStacks` holds one stack rather than two. With hiding off it holds two stacks of twelve rows each, exactly as now.

A test should build the model with the default and check that each stack has twelve children for entries with null fields. It should then build the model with hiding on and check the child counts, and that the remaining captions keep their relative order. It should also cover an all-blank entry producing no stack. A null array still throws at the `foreach`, as the comment already states, and that stays untouched.

Nothing else in the model needs to change. `CancelCommand`, `IsRunning` and `CheckCanComment` are unaffected. The styles `ClaimDetailText` and `ClaimDetailTextData` are still looked up once per shown row. With hiding on, they are simply looked up for fewer rows.

@@ -1,8 +1,10 @@
 /*
  * Builds the popup's visible content from an array of detail entries. The constructor walks the
- * array once and, for each entry, puts twelve caption/value rows made by Row into one StackLayout,
- * collected in MedicalCaseDetailStacks for the page to bind. Each caption comes from the
- * translation lookup by key, and each value comes straight from the entry. CancelCommand closes
+ * array once and, for each entry, puts up to twelve caption/value rows made by Row into one
+ * StackLayout, collected in MedicalCaseDetailStacks for the page to bind. Each caption comes from
+ * the translation lookup by key, and each value comes straight from the entry. When the caller
+ * asks for empty values to be hidden, rows whose value is null or blank are left out, and an entry
+ * left with no rows gets no StackLayout at all. Otherwise all twelve rows are shown. CancelCommand closes
  * the popup passed to the constructor, so that popup must be the page presenting this model.
  */
 using System.Collections.Generic;
@@ -21,36 +23,44 @@
     {
         private PopupPage _popup;
 
+        // Set once by the constructor; the rows are built only there, so it is not exposed.
+        private readonly bool _hideEmptyValues;
+
         public bool IsRunning { get; private set; }
         public List<View> MedicalCaseDetailStacks { get; private set; } = new List<View>();
         public ICommand CancelCommand { get; private set; }
 
-        public MedicalCaseDetailPopupModel(PopupPage popup, MedicalCaseDetail[] medicalCase)
+        public MedicalCaseDetailPopupModel(PopupPage popup, MedicalCaseDetail[] medicalCase, bool hideEmptyValues = false)
         {
             _popup = popup;
+            _hideEmptyValues = hideEmptyValues;
             // The lambda reads _popup when the command runs and pops it through the popup plugin's
             // navigation extension.
             CancelCommand = new Command(async () => await _popup.Navigation.PopPopupAsync());
 
             // A null array throws here, and an empty one leaves MedicalCaseDetailStacks empty.
+            // When empty values are hidden, an entry whose fields are all blank adds nothing either.
             // Rows are built only once, so later changes to the entries are not shown.
             foreach (MedicalCaseDetail detail in medicalCase)
             {
                 // The 10-unit bottom padding separates one entry's block of rows from the next.
                 var stack = new StackLayout { Padding = new Thickness(0, 0, 0, 10) };
-                stack.Children.Add(Row("medical_case_number", detail.CaseNumber));
-                stack.Children.Add(Row("pacient_name", detail.ClientName));
-                stack.Children.Add(Row("case_category", detail.NombreCategoria));
-                stack.Children.Add(Row("medical_case_status", detail.NombreEstado));
-                stack.Children.Add(Row("creation_date", detail.FechaCreacionFormated));
-                stack.Children.Add(Row("service_date_desde", detail.ServiceDateFromFormated));
-                stack.Children.Add(Row("service_date_to", detail.ServiceDateToFormated));
-                stack.Children.Add(Row("provider_name", detail.ProviderName));
-                stack.Children.Add(Row("country_of_service", detail.NombrePais));
-                stack.Children.Add(Row("diagnosis_code", detail.DiagnosisCode));
-                stack.Children.Add(Row("diagnostic", detail.Diagnostic));
-                stack.Children.Add(Row("note_type", detail.NombreNote));
-                MedicalCaseDetailStacks.Add(stack);
+                AddRow(stack, "medical_case_number", detail.CaseNumber);
+                AddRow(stack, "pacient_name", detail.ClientName);
+                AddRow(stack, "case_category", detail.NombreCategoria);
+                AddRow(stack, "medical_case_status", detail.NombreEstado);
+                AddRow(stack, "creation_date", detail.FechaCreacionFormated);
+                AddRow(stack, "service_date_desde", detail.ServiceDateFromFormated);
+                AddRow(stack, "service_date_to", detail.ServiceDateToFormated);
+                AddRow(stack, "provider_name", detail.ProviderName);
+                AddRow(stack, "country_of_service", detail.NombrePais);
+                AddRow(stack, "diagnosis_code", detail.DiagnosisCode);
+                AddRow(stack, "diagnostic", detail.Diagnostic);
+                AddRow(stack, "note_type", detail.NombreNote);
+                if (stack.Children.Count > 0)
+                {
+                    MedicalCaseDetailStacks.Add(stack);
+                }
             }
         }
 
@@ -59,6 +69,19 @@
         /// </summary>
         public void CheckCanComment()
         {
+        }
+
+        /// <summary>
+        /// Adds the caption/value row for one field to the entry's stack, unless empty values are
+        /// hidden and this value is null, empty or only white space.
+        /// </summary>
+        private void AddRow(StackLayout stack, string captionKey, string value)
+        {
+            if (_hideEmptyValues && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            stack.Children.Add(Row(captionKey, value));
         }
 
         /// <summary>
